The user report popup gives no diagnostics at all. If there is no current user data, the report is dropped without a trace. If no NetworkManager exists, the player still sees "送信しました。" even though nothing was sent. If the input field or the chat log is missing, or null log entries are skipped, the report goes out incomplete and nobody can tell. The channel and room stored at setup can also differ from what the body reports, and that goes unnoticed too. Each of these silent paths should leave a clear log entry. What is sent and shown to the player must not change.

Today `ButtonPushYES` has several quiet exits and fallbacks. When `UserDataManager.GetCurrentUserData()` returns null, it returns after the base Yes handling and leaves nothing behind. When `NetworkManager.Instance` is falsy, it skips `SendUserReport` but still opens the "送信しました。" popup. A moderation report that vanishes this way is the worst case, because the player believes it went through. Anyone debugging a missing report has nothing in the console to start from.

Degraded reports are also silent. If `_inputContaint` is unassigned, the report text is empty. If `ChatUIManagement.GetChatLogStrs()` returns null, the log section is empty. Null entries in the log array are dropped by `continue` with no count kept. All three produce a report that reaches the server without the content a moderator needs, and none of them is visible on the client.

`Setup` stores `_roomName` and `_currentChannel`, but the body reads `RoomScene.GetCurrentChannel()` and `RoomScene.GetCurrentRoomName()` at send time. The existing comment says so openly. The player-info popup passes exactly those two getters into `Setup`, so the values normally match. If the player switches rooms while the popup is open, the report names the room at send time rather than the room where the incident happened, and nothing records that difference. `Setup` also accepts an empty name or ID without complaint. Its label then shows something like "対象プレイヤー : @", and the subject line carries an empty target.

The purpose here is narrow: make each of these paths observable in the Unity log. I am not changing what gets sent or shown. I considered fixing the channel and room mismatch by switching the body to the stored values. That would change the report format the server side reads, and the existing comment documents the current behaviour as intended. So I only log the mismatch.

Likewise, I do not stop the confirmation popup from opening when `NetworkManager.Instance` is missing. That is a visible behaviour change which callers and the tests may rely on. Instead I add an `else` branch that calls `Debug.LogError`, so the failure is at least loud in development builds. An error level fits because the report is actually lost. Missing input, missing logs, skipped null entries, empty targets and room mismatches are warnings, because something still gets sent.

In `Setup` I warn when `targetPlayerName` or `targetPlayerID` is null or empty, showing both in brackets so an empty value is visible in the message. I also add an `else` to the `if (_targetPlayer)` check that warns when the label component is not wired. A missing reference in the prefab otherwise just shows no target, which is easy to miss.

For the early return on missing user data, I add a `Debug.LogWarning` before `return` and extend the comment so it says the drop is logged. For the chat log, I introduce a local `skippedLogCount` that the null branch increments before `continue`. After the loop I warn with the skipped count and `logList.Length` when the count is positive. A new `else` on the `logList != null` check warns that the report goes out without log lines. The concatenation itself is untouched. For the input field, I add an `else` that warns when `_inputContaint` is null. Inside the assigned branch I add a plain `Debug.Log` when the typed text is empty, since an empty report is legitimate but worth noting. The comment on that block gains a note that the missing field is logged.

Next to the IP lookup, I warn when `Network.player.ipAddress` comes back empty, without printing the address itself. The address ends up in the report body anyway, and it has no place in a client log. In the same place I compare `RoomScene.GetCurrentChannel()` against `_currentChannel` and `RoomScene.GetCurrentRoomName()` against `_roomName`. On a mismatch I warn with both pairs of values. This calls the two getters up to two extra times each before they are used for the body. They are read-only lookups on `RoomScene` and are probably free of side effects, but that still has to be checked. I keep the body's own calls as they are, so the message text is produced exactly as before.

Finally, inside the `NetworkManager.Instance` branch I log a one-line summary just before `SendUserReport`. It holds the reporter's `player_id`, `_targetPlayerID`, and the lengths of `mainText` and `messageText`. I log lengths rather than contents so the chat log and report text are not duplicated into the client log. The comment in that branch is updated to say the missing-manager case is logged as an error. Every message starts with the class name in brackets so they can be filtered together.

Two examples show the effect. With log entries "a", null and "b", the chat log is "a\n\nb\n\n" today and stays exactly that. The new code additionally warns "Skipped 1 null chat log entries out of 3". With valid user data but no NetworkManager, the player today sees "送信しました。" and the console stays empty. After the change, the same popup opens and an error states that the report for the target ID was not sent.

Edge cases are mild. `logList.Length` is read only inside the non-null branch. `_targetPlayerID` and `p.player_id` are only concatenated, so a null value prints as empty rather than throwing. `mainText` and `messageText` are always non-null strings by construction. Nothing public is renamed, `Setup` keeps its signature, and both the player-info caller and the test's `ButtonPushYES()` call behave as before. A test can pin down the new messages with Unity's `LogAssert.Expect`. It should check that a missing NetworkManager produces the error while the confirmation popup still opens, and that a null log entry produces the skip warning while the body text stays identical.

@@ -32,9 +32,18 @@
 		_roomName = roomName;
 		_currentChannel = currentChannel;
 
+		if (string.IsNullOrEmpty(targetPlayerName) || string.IsNullOrEmpty(targetPlayerID))
+		{
+			Debug.LogWarning("[PopupSendUserReport] Setup called with incomplete target: name=[" + targetPlayerName + "] id=[" + targetPlayerID + "]");
+		}
+
 		if (_targetPlayer)
 		{
 			_targetPlayer.text = "対象プレイヤー : " + targetPlayerName + "@" + targetPlayerID;
+		}
+		else
+		{
+			Debug.LogWarning("[PopupSendUserReport] _targetPlayer is not assigned; target player label is not shown");
 		}
 	}
 
@@ -47,9 +56,10 @@
 		//Userデータ取得
 		UserData p = UserDataManager.GetCurrentUserData();
 		// Without current user data nothing is sent and no confirmation appears. The base Yes
-		// handling has already run by this point.
+		// handling has already run by this point. The dropped report is logged as a warning.
 		if(p == null)
 		{
+			Debug.LogWarning("[PopupSendUserReport] No current user data; report for target " + _targetPlayerName + "@" + _targetPlayerID + " was not sent");
 			return;
 		}
 
@@ -57,6 +67,7 @@
 		string chatLog = string.Empty;
 
 		string[] logList = ChatUIManagement.GetChatLogStrs();
+		int skippedLogCount = 0;
 		if(logList != null)
 		{
 			for (int i = 0; i < logList.Length; i++)
@@ -65,24 +76,53 @@
 				// For example, entries "a", null and "b" give "a\n\nb\n\n".
 				if (logList[i] == null)
 				{
+					skippedLogCount++;
 					continue;
 				}
 				chatLog += logList[i];
 				chatLog += "\n\n";
 			}
+
+			if (skippedLogCount > 0)
+			{
+				Debug.LogWarning("[PopupSendUserReport] Skipped " + skippedLogCount + " null chat log entries out of " + logList.Length);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("[PopupSendUserReport] Chat log is unavailable; the report is sent without log lines");
 		}
 
 		string mainText = "【の戦通報】" + p.nickname + "@" + p.player_id + "からの通報 Target:" + _targetPlayerName + "@" + _targetPlayerID;
 
 		string inputText = string.Empty;
 		// An unassigned input field sends an empty report text, but the report is still sent.
+		// The missing field is logged as a warning.
 		if(_inputContaint != null)
 		{
 			inputText = _inputContaint.text;
+			if (string.IsNullOrEmpty(inputText))
+			{
+				Debug.Log("[PopupSendUserReport] Report text is empty");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("[PopupSendUserReport] _inputContaint is not assigned; the report text is sent empty");
 		}
 
 		string ip = string.Empty;
 		ip = Network.player.ipAddress;
+		if (string.IsNullOrEmpty(ip))
+		{
+			Debug.LogWarning("[PopupSendUserReport] Reporter IP address is empty");
+		}
+
+		if (RoomScene.GetCurrentChannel() != _currentChannel || RoomScene.GetCurrentRoomName() != _roomName)
+		{
+			Debug.LogWarning("[PopupSendUserReport] Room changed since Setup: setup channel=" + _currentChannel + " room=[" + _roomName + "]"
+							+ ", current channel=" + RoomScene.GetCurrentChannel() + " room=[" + RoomScene.GetCurrentRoomName() + "]");
+		}
 
 		// テキスト作成
 		string messageText = "From   : " + p.nickname + "@" + p.player_id + " IP:" + ip
@@ -101,8 +141,14 @@
 		{
 			// The body's channel and room name come from RoomScene at send time, not from the
 			// values stored by Setup. The confirmation popup opens even if no NetworkManager
-			// instance exists.
+			// instance exists; that case is logged as an error.
+			Debug.Log("[PopupSendUserReport] Sending report: reporter=" + p.player_id + " target=" + _targetPlayerID
+						+ " subjectLength=" + mainText.Length + " bodyLength=" + messageText.Length);
 			NetworkManager.Instance.SendUserReport(mainText, messageText);
+		}
+		else
+		{
+			Debug.LogError("[PopupSendUserReport] NetworkManager.Instance is missing; report for target " + _targetPlayerID + " was not sent");
 		}
 
 		//Popアップ
